When an account has never saved a layout for a directory grid, callers receive an empty default layout that looks just like a saved one. The presentation layer cannot decide, for instance, whether offering to restore the default columns makes sense. Let callers ask, per grid, whether the server holds a saved layout, with a distinct answer while that is unknown. Layouts and errors returned today must stay the same.

Project turns a preferences response into the layout for one table. On success it looks the table up in DirectoryGrids and, when nothing is there, substitutes a new DirectoryGridLayoutDto. That substitution is right for a grid that only wants something to render, but it is also the point where the difference between "nothing saved" and "saved, and happens to be empty" is lost. Nothing downstream can recover it, because both cases leave as the same kind of successful response.

I want to keep the fact at the spot where it is still known. Returning null for a missing layout would expose it too, but it would break the contract the comment above Project states, and PersonalDirectoryGrid takes its layouts through settings.Get(table). Comparing the layout with a fresh default is no better: it guesses, and it is wrong for a saved layout that equals the default. So Project becomes an instance method that records, per table, whether the payload holds a layout, and a new HasStoredLayout reads that record. The constructor and the existing public members keep their signatures.

The answer has to be three-valued. Before any successful response a plain false would claim that nothing is saved when we simply do not know, so the result is a nullable bool and null means unknown. It is also null once IsCurrent is false: a response that arrives after the user switches organization may still be recorded on the old instance, but it must not be reported for a context that is no longer selected. A failed response returns before the record is touched, so the last known answer survives a transient error. RefreshAsync does not clear it either; the next successful response overwrites it. I use a ConcurrentDictionary because responses for different grids may complete at the same time, and without a synchronization context those completions can land on different threads.

Take a successful payload whose DirectoryGrids has no entry for Members. Today Project gives a successful response with an empty layout, and that is all a caller learns. With the change the response is the same, and HasStoredLayout(DirectoryGridKind.Members) goes from null to false. If the payload instead holds an entry for Members that is itself an empty layout, today's result looks identical to the first case, whereas now the answer is true. A failed response still carries only Error and Message, and the answer stays whatever it was.

Tests should pin down null before the first load, false and true for the two payloads above, an unchanged answer after a failed call, and null after the selected organization changes. One more should check that an answer for one table leaves another table's unknown. Saves probably pass through Project as well, so a test that saves a first layout and then expects true is worth having; it depends on the save response including the new layout, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using TELRATRONet.Base.Shared.Commands.Responses;
 using JobTracker.Client.Core.Services.Accounts.Interfaces;
 using JobTracker.Shared.Commands.Requests.Accounts;
@@ -23,6 +24,13 @@
     private readonly Guid _account = accounts.AccountId;
     private readonly Dictionary<DirectoryGridKind, SavedListPreferences<DirectoryGridLayoutDto>> _tables = [];
 
+    /// <summary>
+    /// Whether the last successful response held a layout for each table. A table without an entry
+    /// has not been answered yet. Concurrent because responses for different tables may complete
+    /// at the same time.
+    /// </summary>
+    private readonly ConcurrentDictionary<DirectoryGridKind, bool> _stored = new();
+
     /// <summary>Gets whether the captured user and organization are still selected.</summary>
     public bool IsCurrent => _organisation != Guid.Empty && organisations.Selected?.OrganizationId == _organisation && accounts.AccountId == _account;
 
@@ -40,13 +48,29 @@
     public Task RefreshAsync() => Task.WhenAll(_tables.Values.Select(table => table.InvalidateAsync()));
 
     /// <summary>
-    /// A failed call or a missing payload carries the error and message through with no data. A
-    /// successful response with no layout stored for this table becomes an empty default layout
-    /// rather than null.
+    /// Gets whether the server holds a saved layout for <paramref name="table"/>, as opposed to the
+    /// empty default supplied in its place. Null while no successful response has answered that, or
+    /// once the captured user and organization are no longer selected.
     /// </summary>
-    private static CommandResponse<DirectoryGridLayoutDto> Project(CommandResponse<PersonalPreferencesDto> result, DirectoryGridKind table) => result is not { Success: true, Data: { } value }
-        ? new CommandResponse<DirectoryGridLayoutDto> { Error = result.Error, Message = result.Message }
-        : CommandResponse<DirectoryGridLayoutDto>.Ok(value.DirectoryGrids.GetValueOrDefault(table) ?? new DirectoryGridLayoutDto(), null);
+    public bool? HasStoredLayout(DirectoryGridKind table) => IsCurrent && _stored.TryGetValue(table, out bool stored) ? stored : null;
+
+    /// <summary>
+    /// A failed call or a missing payload carries the error and message through with no data, and
+    /// leaves the last known stored state alone. A successful response with no layout stored for
+    /// this table becomes an empty default layout rather than null; <see cref="HasStoredLayout"/>
+    /// keeps the difference.
+    /// </summary>
+    private CommandResponse<DirectoryGridLayoutDto> Project(CommandResponse<PersonalPreferencesDto> result, DirectoryGridKind table)
+    {
+        if (result is not { Success: true, Data: { } value })
+        {
+            return new CommandResponse<DirectoryGridLayoutDto> { Error = result.Error, Message = result.Message };
+        }
+
+        DirectoryGridLayoutDto? layout = value.DirectoryGrids.GetValueOrDefault(table);
+        _stored[table] = layout is not null;
+        return CommandResponse<DirectoryGridLayoutDto>.Ok(layout ?? new DirectoryGridLayoutDto(), null);
+    }
 }
 
 /// <summary>
